When a column definition is loaded from a saved XML map, a single missing or malformed attribute silently throws away the rest of the element. For example, a `ColumnName` element without a `defaultValue` attribute never gets its precision, scale or size read. The column is left with -1 for those, and its default value is left null rather than empty. Each attribute should be read on its own. An attribute that cannot be read should fall back to the same defaults used when reading schema rows, and the failure should still be reported through the broker messages.

`LoadFromXml` reads all twelve attributes of a `ColumnName` element inside one try block. It reads `allowDBNull`, `autoIncrement`, `key`, `unique`, `readOnly`, `largeObject`, `caption`, `dataType`, `defaultValue`, `precision`, `scale` and `size`, in that order. Each one goes straight through `xml.Attributes[ name ].Value`, and the booleans and numbers are then parsed with `bool.Parse`, `short.Parse` or `int.Parse`. The single catch at the end pushes the exception message and the `ChangeTypeFailureException` text to `PersistenceBroker`, and then returns.

The problem is that the first failure ends the whole load. A missing attribute makes the indexer return null, and reading `.Value` on it throws. A malformed value such as `size="abc"` throws a format exception. Every assignment after that point never runs. The column keeps whatever the constructor gave it: -1 for size, precision and scale, an empty string for the caption and data type, and null for the default value. Half the element is loaded and half is left at placeholders, and the only sign of it is one pair of messages.

Here is a concrete case. An element has every attribute except `defaultValue`, with `precision="18"`, `scale="2"` and `size="9"`. Today the allow, auto, key, unique, read-only, large-object, caption and type fields are loaded. Then the read of `defaultValue` throws, so `_DefValue` stays null while `_Prec`, `_Scale` and `_Size` all stay -1. The null default matters. Code elsewhere in the program tests `DefaultValue != ""` to decide whether a default exists, and null passes that test. The size matters too, because predicates copy `map.Size` straight into `parameter.Size` and convert `Scale` and `Precision` to bytes. A -1 there probably either fails the conversion or produces a bad parameter later, far from where the map was loaded.

The same class already shows how it wants a failed read handled. `AddRow` wraps every column of the schema row in its own try/catch. Each catch pushes the exception message plus a resource string, and then assigns a fallback. Those fallbacks are `true` for allow-null, `false` for the other flags, 4 for size, 10 for precision, 0 for scale, an empty caption that is later replaced by the name, and `typeof(int).FullName` for the type. After those reads it also sets `_DefValue` to an empty string and derives `_LObj` from `_Size >= MAX_LENGTH`. The XML path should behave the same way. One bad attribute should cost that attribute only, and the value put in its place should be the one a schema-driven load would have produced.

I am choosing small private static readers over copying the `AddRow` pattern twelve more times inline. There will be one reader each for bool, short, int and string attributes. Each takes the node, the attribute name and a fallback. It returns the parsed value, or, on any exception, pushes the message and `ChangeTypeFailureException` and returns the fallback. That keeps the message text identical to what `LoadFromXml` reports today. It just reports per attribute instead of once per element. It also keeps `LoadFromXml` short enough that the fallbacks can be read side by side against the ones in `AddRow`.

A missing attribute still comes through as a null-reference exception caught inside the reader, exactly as it does now. I am deliberately not treating "missing" differently from "malformed". Either way the stored map does not match what `SaveIntoXml` writes, and the caller deserves the same notice.

The fallbacks follow `AddRow`, with two adjustments that fit the XML source. For `caption` the fallback is `this._Name`, because `AddRow` ends up there anyway whenever the caption comes back empty. For `largeObject` the fallback is `this._Size >= MAX_LENGTH`, which is the rule `AddRow` uses to decide the flag. For that to work, `size` has to be read before `largeObject`, so the order of reads changes. The stored order of attributes does not matter to the reader, so that is harmless. When `largeObject` is present, its stored value still wins, as it does today.

The outer try/catch and the `xml.Name != COL_NAME` check stay as they are. A node with a different name still returns without touching anything. A null node still ends in the outer catch with the same two messages. Only the attribute reads move into the readers. `SaveIntoXml` is untouched, so the stored format does not change. Files written by this class already carry every attribute, and for them the outcome is identical: each reader parses the same text with the same `Parse` call it uses today.

Now the new behaviour for the earlier case. With `defaultValue` missing and `precision="18"`, `scale="2"`, `size="9"`, the string reader fails on `defaultValue` and returns an empty string. It pushes the null-reference message and the `ChangeTypeFailureException` text. Then `_Prec` becomes 18, `_Scale` becomes 2 and `_Size` becomes 9. `DefaultValue != ""` is now false, as it would be for a column loaded from a schema row.

A second case is a complete element whose only flaw is `size="abc"`. Today every other field loads and `_Size` stays -1, because size is the last read. With the change, `_Size` becomes 4. `largeObject` is present, so its stored value is kept. Two messages are pushed, just as before.

I also checked the interaction with `TableMap`. It creates the `ColumnMap` with the column name from the node, calls `LoadFromXml`, and for key columns stores a `Clone()`. Because `Clone` copies every field set here, the clone now carries the recovered values rather than the -1 placeholders. Nothing about `Ordinal` changes, since the collection assigns it on insert.

A test should pin down a few things. A full round trip through `SaveIntoXml` and `LoadFromXml` must give identical values. An element missing `defaultValue` must still load precision, scale and size, and must end with an empty default value rather than null. An element with a non-numeric `size` must end with size 4 and keep its other values. An element without `largeObject` and with a size of 8000 or more must be flagged as a large object. Each failed attribute should add exactly two broker messages.

@@ -604,21 +604,72 @@
 		{
 			try{
 				if( xml.Name != COL_NAME ) return;				
-				this._Allow		= bool.Parse( xml.Attributes[ _A_Allow ].Value);
-				this._Auto		= bool.Parse( xml.Attributes[ _A_Auto ].Value);
-				this._Key		= bool.Parse( xml.Attributes[ _A_Key ].Value);
-				this._Uniq		= bool.Parse( xml.Attributes[ _A_Uniq ].Value);
-				this._Read		= bool.Parse( xml.Attributes[ _A_Read ].Value);
-				this._LObj		= bool.Parse( xml.Attributes[ _A_LObj ].Value);
-				this._Cap 		= xml.Attributes[ _A_Cap ].Value;
-				this._Type		= xml.Attributes[ _A_Type ].Value;
-				this._DefValue	= xml.Attributes[ _A_Default ].Value;
-				this._Prec		= short.Parse( xml.Attributes[ _A_Prec ].Value);
-				this._Scale		= short.Parse( xml.Attributes[ _A_Scale ].Value);
-				this._Size		= int.Parse( xml.Attributes[ _A_Size ].Value);
+				// each attribute is read on its own, so one missing or malformed
+				// attribute falls back to the same defaults as AddRow instead of
+				// leaving the remaining attributes unread
+				this._Allow		= ReadBoolAttribute( xml, _A_Allow, true );
+				this._Auto		= ReadBoolAttribute( xml, _A_Auto, false );
+				this._Key		= ReadBoolAttribute( xml, _A_Key, false );
+				this._Uniq		= ReadBoolAttribute( xml, _A_Uniq, false );
+				this._Read		= ReadBoolAttribute( xml, _A_Read, false );
+				this._Cap 		= ReadStringAttribute( xml, _A_Cap, this._Name );
+				this._Type		= ReadStringAttribute( xml, _A_Type, typeof(int).FullName );
+				this._DefValue	= ReadStringAttribute( xml, _A_Default, "" );
+				this._Prec		= ReadShortAttribute( xml, _A_Prec, 10 );
+				this._Scale		= ReadShortAttribute( xml, _A_Scale, 0 );
+				this._Size		= ReadIntAttribute( xml, _A_Size, 4 );
+				this._LObj		= ReadBoolAttribute( xml, _A_LObj, this._Size >= MAX_LENGTH );
 			}catch(Exception t){
 				PersistenceBroker.PushMessage(t.Message);
 				PersistenceBroker.PushMessage(PersistenceBroker.Resources.GetString("ChangeTypeFailureException", System.Globalization.CultureInfo.CurrentCulture));
+			}
+		}
+
+
+		private static bool ReadBoolAttribute(XmlNode xml, string name, bool fallback)
+		{
+			try{
+				return bool.Parse( xml.Attributes[ name ].Value );
+			}catch(Exception x){
+				PersistenceBroker.PushMessage(x.Message);
+				PersistenceBroker.PushMessage(PersistenceBroker.Resources.GetString("ChangeTypeFailureException", System.Globalization.CultureInfo.CurrentCulture));
+				return fallback;
+			}
+		}
+
+
+		private static short ReadShortAttribute(XmlNode xml, string name, short fallback)
+		{
+			try{
+				return short.Parse( xml.Attributes[ name ].Value );
+			}catch(Exception x){
+				PersistenceBroker.PushMessage(x.Message);
+				PersistenceBroker.PushMessage(PersistenceBroker.Resources.GetString("ChangeTypeFailureException", System.Globalization.CultureInfo.CurrentCulture));
+				return fallback;
+			}
+		}
+
+
+		private static int ReadIntAttribute(XmlNode xml, string name, int fallback)
+		{
+			try{
+				return int.Parse( xml.Attributes[ name ].Value );
+			}catch(Exception x){
+				PersistenceBroker.PushMessage(x.Message);
+				PersistenceBroker.PushMessage(PersistenceBroker.Resources.GetString("ChangeTypeFailureException", System.Globalization.CultureInfo.CurrentCulture));
+				return fallback;
+			}
+		}
+
+
+		private static string ReadStringAttribute(XmlNode xml, string name, string fallback)
+		{
+			try{
+				return xml.Attributes[ name ].Value;
+			}catch(Exception x){
+				PersistenceBroker.PushMessage(x.Message);
+				PersistenceBroker.PushMessage(PersistenceBroker.Resources.GetString("ChangeTypeFailureException", System.Globalization.CultureInfo.CurrentCulture));
+				return fallback;
 			}
 		}
 
